Plants that grow back only animate one sprite. Whichever renderer is found first grows over four seconds, even if it is a cut sprite, while the other intact sprites appear at full size at once. Restoring also forces that sprite to scale 1, and a non-lethal hit does the same to the plant's width and height, so resized or mirrored plants lose their authored look.

Make the whole intact plant regrow, lower parts starting before higher ones, still within four seconds. Authored scales must survive hits, destruction and restoring, and the cut stump should not shrink. Single-sprite plants at scale 1 should regrow as today.

Regrowth today rests entirely on allSprites[0]. GetDestroyed kills the tweens on that one transform and sets it to 0.01, Restore kills them again and sets it to 1, and GrowBack animates it from 0.01 over four seconds with Ease.OutBack. Nothing else in allSprites is scaled, so a plant drawn with a stem, some leaves and a flower gets a growing stem at best, with everything else simply switching on at full size unless it happens to be parented to the stem.

The choice of index zero is also fragile. Awake fills allSprites with GetComponentsInChildren, which returns every active SpriteRenderer below the plant, and the ones named SpriteCut are probably among them. If a cut sprite comes first in the hierarchy, the stump is the thing that shrinks to 0.01 when it is supposed to be on show, and the four-second animation later plays on a sprite that is meant to be hidden. The order of children in a prefab should not decide that.

The second fault is the literal 1. Restore writes scale 1 whatever the sprite was authored at, and the punch in GetDamaged ends its DOScaleX and DOScaleY tweens at 1 as well. Take a plant mirrored with an x scale of -1: a non-lethal hit starts x at 1.1 and finishes at 1, so the plant flips over and stays flipped. With the authored value remembered, the same hit goes from -1.1 to -1, and for a plant at scale 1 the punch is still 1.1 by 0.9 and back.

So I need two pieces of knowledge taken in Awake, before any tween of this component can run: the root's own localScale for the punch, and the set of sprites that regrow with the scale each had when authored. Reading scales later, for example at the moment of destruction, is unsafe, because a hit punch or an unfinished regrowth may be in progress and the distorted value would become the new normal.

Choosing the regrowing sprites takes two rules. Cut sprites are left out, because they belong to the destroyed state. A sprite parented under another chosen sprite is left out too, because it already scales with its parent; animating both would multiply the two factors, so at the start the child would sit at 0.01 of 0.01. GetComponentsInChildren walks parents before children, so one pass that checks IsChildOf against what is already accepted is enough.

One consequence is that when the plant's root itself carries an intact renderer, the root is the only part, since every other sprite sits under it. That matches what happens today in that layout, where the root is found first. It also means the delayed start used for higher parts never applies to the root, which is the only transform the hit punch touches, so a punch cannot disturb a part that is still waiting for its turn.

For the order, I measure each sprite's bounds centre in the plant's local space and sort by local y. World height would be simpler, but a plant rotated to hang from a ceiling would then grow from its tip towards its base. Two parts at equal height may come out in either order, which I accept, as they start close together anyway.

For timing I keep four seconds as the total. The start times are spread evenly over 1.5 seconds, and each part's duration is four seconds minus its own delay, so all parts reach full size together. Giving every part the full four seconds after its delay would push the end to 5.5 seconds and change how long a regrown plant looks unfinished. A lone part has no delay and the full four seconds, so the common simple plant keeps its present animation.

As a worked case, take a stem at scale 1, found first, and a flower beside it authored at 1.4. Now, ten seconds after destruction, the stem goes from 0.01 to 1 while the flower is simply there at 1.4. Afterwards the stem starts at 0.01 immediately, and the flower waits at 0.014 for 1.5 seconds before growing to 1.4 over 2.5 seconds. With three parts the delays are 0, 0.75 and 1.5. If the flower were found first, today it would end at 1 and lose its size; with its own scale remembered it ends at 1.4.

GetDestroyed no longer needs to shrink anything. The swap to the cut sprites has already happened in UpdateState by then, so the intact parts are hidden, and shrinking them only harms a cut sprite that happens to be parented to one. I settle the parts at their authored scale instead, which still stops a running punch or regrowth and leaves the stump full size even when the plant is destroyed halfway through growing. The drop to sprout size moves into GrowBack, straight after Restore and in the same frame, so no full-size flash should be drawn.

Restore uses the same settling step, still only when growBack is set. I keep that condition because a plant without regrowth has no growth tween to stop, and its hit punch should be left to finish as it does now. When Player.Restored arrives mid-growth, every part has its tween killed and jumps to its authored scale, where currently only the first sprite is handled.

I set the sprout scale explicitly and tween towards the authored vector, where the present code uses From. With a delay involved, I want the waiting state of a part to be plain in the code: it sits at a hundredth of its size until its tween begins. The vector target also carries mirrored and non-uniform scales, which a single float cannot.

A bare plant with no renderers has to keep working. The loot tests build one by adding the component to a game object, which probably has no sprites; the list of parts is then empty and every loop over it does nothing. With growBack set, such a plant currently fails on the index in GetDestroyed, and it will now pass through. ActivationManager only collects these components under a location's decoration, and no public member changes for it. I still have to check that nothing rescales plants after Awake, since such a change would be undone by a hit or a restore.

Tests should pin down the scales rather than the look. A plant with two intact sprites and a cut sprite placed first should leave the cut sprite's scale alone through destruction and regrowth. Right after regrowth begins, both intact sprites should be at a hundredth of their authored scale, and after four seconds at exactly that scale. A restore in the middle should put both at full size at once, and a mirrored plant should still be mirrored after a non-lethal hit has played out.

@@ -3,7 +3,8 @@
  * optional regrowth. Damage arrives through CheckCollision or GetDamaged. At zero hit points,
  * GetDestroyed makes UpdateState hide the intact sprites and colliders and show the cut sprites.
  * With growBack, a ten-second delayed call regrows the plant. Player.Restored restores it at once
- * and cancels any pending regrowth.
+ * and cancels any pending regrowth. Regrowth scales every outermost intact sprite from a sprout back
+ * to its authored scale, the lowest sprite starting first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +28,34 @@
         /// </summary>
         const float RecoveryDelay = 0.12f;
 
+        /// <summary>
+        /// Seconds from the start of regrowth until every part is back at its rest scale.
+        /// </summary>
+        const float GrowDuration = 4f;
+
+        /// <summary>
+        /// Seconds between the first and the last part starting to grow.
+        /// </summary>
+        const float GrowSpread = 1.5f;
+
+        /// <summary>
+        /// Fraction of its rest scale at which a part starts growing.
+        /// </summary>
+        const float SproutFactor = 0.01f;
+
+        /// <summary>
+        /// An intact sprite that regrows on its own, together with anything parented to it.
+        /// </summary>
+        struct GrowPart {
+                public Transform Transform;
+                public Vector3 RestScale;
+                public float Height;
+        }
+
+        // Ordered from the lowest part to the highest once Awake has run.
+        readonly List<GrowPart> growParts = new List<GrowPart>();
+        Vector3 restScale;
+
         List<SpriteRenderer> spritesCut;
         SpriteRenderer[] allSprites;
         Tween tweenDelayGrowBack;
@@ -40,6 +69,9 @@
                 allSprites = GetComponentsInChildren<SpriteRenderer>();
                 spritesCut = gameObject.GetComponentsNamed<SpriteRenderer>("SpriteCut");
                 colliders = GetComponentsInChildren<Collider2D>();
+                // Authored scales are read here, before a punch or a regrowth can distort them.
+                restScale = transform.localScale;
+                CollectGrowParts();
                 // The subscription is to a static event, so OnDestroy unsubscribes to stop calls
                 // reaching a destroyed plant.
                 Player.Restored += Restore;
@@ -62,10 +94,10 @@
                 if (hpCurr <= 0) {
                         GetDestroyed();
                 } else {
-                        // A non-lethal hit punches the scale out to 1.1 by 0.9, then back to 1
-                        // over 0.1 s.
-                        transform.DOScaleX(1, 0.1f).From(1.1f, true);
-                        transform.DOScaleY(1, 0.1f).From(0.9f, true);
+                        // A non-lethal hit punches the scale out to 1.1 by 0.9 times the rest
+                        // scale, then back to the rest scale over 0.1 s.
+                        transform.DOScaleX(restScale.x, 0.1f).From(restScale.x * 1.1f, true);
+                        transform.DOScaleY(restScale.y, 0.1f).From(restScale.y * 0.9f, true);
                         PlayFx("Damaged");
                 }
         }
@@ -91,10 +123,9 @@
                 UpdateState();
                 PlayFx("Destroyed");
                 if (growBack) {
-                        // Only the first renderer found is shrunk. Killing its tweens first stops
-                        // a running hit punch or regrowth from overriding the 0.01 scale.
-                        allSprites[0].transform.DOKill();
-                        allSprites[0].transform.SetScale(0.01f);
+                        // The parts are hidden by now, so they go to rest scale instead of
+                        // shrinking. A cut sprite parented to one of them then shows at full size.
+                        SettleGrowParts();
                         // The call is stored so Restore can cancel the pending regrowth.
                         tweenDelayGrowBack = DOVirtual.DelayedCall(10, GrowBack);
                 }
@@ -118,11 +149,51 @@
                 ParticleMaster.Play("Plant" + type + eventType, transform.position);
         }
 
+        void CollectGrowParts() {
+                foreach (var sr in allSprites) {
+                        // Cut sprites only show while the plant is destroyed, so they never grow.
+                        if (spritesCut.Contains(sr)) continue;
+
+                        // Parents come before their children in allSprites. A sprite below an
+                        // accepted part already scales with it and must not be scaled twice.
+                        var candidate = sr.transform;
+                        if (growParts.Exists(part => candidate.IsChildOf(part.Transform))) continue;
+
+                        growParts.Add(new GrowPart {
+                                Transform = candidate,
+                                RestScale = candidate.localScale,
+                                // Measured along the plant's own up axis, so a plant rotated to
+                                // hang from a ceiling still grows away from its base.
+                                Height = transform.InverseTransformPoint(sr.bounds.center).y
+                        });
+                }
+
+                growParts.Sort((a, b) => a.Height.CompareTo(b.Height));
+        }
+
+        /// <summary>
+        /// Stops every tween on the growing parts and puts them at the scale they had in Awake.
+        /// </summary>
+        void SettleGrowParts() {
+                foreach (var part in growParts) {
+                        part.Transform.DOKill();
+                        part.Transform.localScale = part.RestScale;
+                }
+        }
+
         void GrowBack() {
                 Restore();
-                // Restore sets the scale to 1 first. From then animates from 0.01 back to 1 over 4
-                // s with an overshoot.
-                allSprites[0].transform.DOScale(0.01f, 4).From().SetEase(Ease.OutBack);
+                // Each part drops to a sprout and grows back with an overshoot. Higher parts start
+                // later, and all of them finish together.
+                for (var i = 0; i < growParts.Count; i++) {
+                        var part = growParts[i];
+                        // A lone part starts at once and takes the whole duration.
+                        var delay = growParts.Count > 1 ? GrowSpread * i / (growParts.Count - 1) : 0;
+                        part.Transform.localScale = part.RestScale * SproutFactor;
+                        part.Transform.DOScale(part.RestScale, GrowDuration - delay)
+                                .SetDelay(delay)
+                                .SetEase(Ease.OutBack);
+                }
         }
 
         void Restore() {
@@ -134,10 +205,7 @@
                         tweenDelayGrowBack = null;
                 }
 
-                if (growBack) {
-                        allSprites[0].transform.DOKill();
-                        allSprites[0].transform.SetScale(1);
-                }
+                if (growBack) SettleGrowParts();
 
                 IsDestroyed = false;
                 UpdateState();
